A global leaderboard row can only be in its waiting state, with a position but no name or lap time, enabled but not selectable, at the moment it is created. Once a row has been filled or cleared there is no single step that takes it back there, so a screen that reloads a range has to build a new row or leave stale results selectable meanwhile. Let an existing row return to that waiting state at a given position, keeping its id and visibility. Rows created as placeholders today must start out exactly as they do now.

The row is meant to be reused: the header comment says it can be created as a placeholder and then filled or cleared in place. The waiting state itself, though, is written only in the two-argument constructor. That constructor stores the position and id, leaves the name and lap time null and the verified flag false, and sets the row enabled, not selectable and visible. Nothing offers that combination as an operation on a row that already exists, so the cycle runs one way, from placeholder to filled or cleared.

The nearest existing operation does not fit. SetAsBlank, by its own comment, moves the row to position -1 and makes it neither enabled nor selectable, which means there is nothing here rather than that data is on its way. UpdateData means the data has arrived and, according to the comment on SetSelectable, puts selectability back to true. A caller could probably pass null texts to the four-argument UpdateData and then call SetSelectable with false, but that spreads the definition of a waiting row over every screen that needs it, and forgetting the second call leaves an empty row selectable.

So I want one method, SetAsPlaceholder, that takes a position and writes the whole waiting state. It takes the position because a reused row may have been blanked, in which case the stored value is -1 and no longer useful, or may now stand for a different place on the board. It takes no id, since the header comment promises that the in-place methods leave the id and visibility alone, and I keep to that promise.

The constructor should then use the same method instead of repeating the assignments. Otherwise there would be two definitions of a waiting row that could drift apart. What stays in the constructor is what belongs only to creation: the id and m_is_visible set to true. The method is not virtual and touches nothing but fields, so calling it from the constructor is safe. Several screens, the multiplayer home and leaderboards screens among them, build rows with just a position and an id, and they keep the same signature and the same resulting values.

Take a row created with position 12 and id "12". Today it starts with m_position 12, null name and lap time, verified false, enabled true, selectable false and visible true, and it still does afterwards, because every one of those fields ends up with the same value. Now suppose it has been filled with a verified player's time and the screen asks for fresh results. Today SetAsBlank drops that time in one call, but it also turns 12 into -1 and disables the row, while either UpdateData overload leaves it selectable. With the new method, SetAsPlaceholder( 12 ) clears the name, time and verified flag, keeps 12, leaves the row enabled and makes it unselectable, still under id "12".

The edge case I care about most is visibility. If a screen has hidden a row and then resets it, the row must stay hidden, so m_is_visible cannot move into the shared method even though the constructor sets it. The other is a row that was blanked earlier: it is disabled, so the method has to set m_is_enabled to true explicitly rather than assume it.

Two comments need attention. The header lists what can happen to a row in place and should mention going back to waiting. The comment on SetSelectable describes only UpdateData undoing an override; since the new method also writes that field, I say there that SetAsPlaceholder and SetAsBlank both set it to false. The drawing side probably needs the same refresh after this call as after any other in-place change, which is worth checking when a screen adopts it.

A test should fill a row, reset it to another position, and check the position, both null texts, the cleared verified flag, enabled true, selectable false and the unchanged id. A second should start from a blanked row, a third from a hidden one to show that it stays hidden, and a fourth should pin the values a newly created placeholder has. Filling a row again after a reset should make it selectable once more.

@@ -1,8 +1,8 @@
 /*
- * Backs one row of a global leaderboard that can be created as a placeholder and then filled or
- * cleared in place. The update methods rewrite position, name, verified flag and lap time
- * together, and set the base class's enabled and selectable fields. None of them change the id or
- * visibility.
+ * Backs one row of a global leaderboard that can be created as a placeholder and then filled,
+ * cleared or put back to a placeholder in place. The update methods rewrite position, name,
+ * verified flag and lap time together, and set the base class's enabled and selectable fields.
+ * None of them change the id or visibility.
  */
 using DORNEMEX.UI.Elements.MachElements;
 
@@ -41,15 +41,10 @@
         /// </summary>
         public MachMultiplayerGlobalLeaderboardRowDataElement(int position, string id )
         {
-            m_position = position;
-            m_user_name = null;
-            m_user_is_verified = false;
-            m_lap_time = null;
             m_id = id;
-            
-            m_is_enabled = true;
-            m_is_selectable = false;
             m_is_visible = true;
+
+            SetAsPlaceholder( position );
         }
 
         public void UpdateData( int position,  string user_name,  bool is_verified,  string lap_time )
@@ -79,6 +74,22 @@
         }
 
         /// <summary>
+        /// Puts the row into the state of a newly created placeholder: the given position with a
+        /// null name and lap time, enabled but not selectable, until UpdateData fills it. Unlike
+        /// SetAsBlank the row keeps a position and stays enabled. The id and visibility stay.
+        /// </summary>
+        public void SetAsPlaceholder( int position )
+        {
+            m_position = position;
+            m_user_name = null;
+            m_user_is_verified = false;
+            m_lap_time = null;
+
+            m_is_enabled = true;
+            m_is_selectable = false;
+        }
+
+        /// <summary>
         /// Clears the row to position -1 with null texts and makes it neither enabled nor
         /// selectable; the id stays.
         /// </summary>
@@ -94,7 +105,8 @@
         }
 
         /// <summary>
-        /// Overrides only selectability; a later UpdateData call sets it back to true.
+        /// Overrides only selectability; a later UpdateData call sets it back to true, while
+        /// SetAsPlaceholder and SetAsBlank set it to false.
         /// </summary>
         public void SetSelectable( bool is_selectable )
         {
